The schema cache's bookkeeping lives in two places. The settings client checks the cache, fetches, decides whether the result may be kept and stores it. The cache holder only offers bare read and store. The rule for when a schema is served from memory and when it is stored should live with the cache, without changing what callers get.

Today `SettingsClient.SchemaAsync` does all of the read-through work inline. It asks `_kept.Read(app)` and wraps any hit in `ApiResult<SettingsResponse>.Success`. On a miss it awaits `_api.SchemaAsync(...).AsResultAsync()`. It then stores the value with `_kept.Keep(app, read)` only when the result matches `{ IsSuccess: true, Value: { } }`. `KeptSchemas` meanwhile exposes just `Read` and `Keep`. So the knowledge of which results are worth keeping sits in the client, while the object named for kept schemas and cleared on sign-out cannot say how a schema gets in. Any second path that needs the schema would have to copy the check, fetch and keep sequence, and could easily drift on the success condition.

I want to move that sequence into `KeptSchemas` as one asynchronous method. It takes the app, a delegate that performs the real read, and the cancellation token. `SchemaAsync` then only says how to read: it passes a lambda that awaits `_api.SchemaAsync(app, token).AsResultAsync()`. I wrap the call in an async lambda rather than passing the task through. That way the delegate's type is `Task<ApiResult<SettingsResponse>>` whatever awaitable `AsResultAsync` hands back, and I do not need to rely on its exact return type. I considered leaving `SchemaAsync` as it is and only tidying the pattern match. That would leave the rule split across two classes, which is the awkwardness itself. I also considered letting `KeptSchemas` take `ISettingsApi` directly. That would tie a sign-out-cleared store to the Refit interface, and the delegate keeps it ignorant of transport.

Behaviour has to stay identical. The new method still serves a kept schema as a success without calling the delegate. It still passes the caller's token through. It still keeps only a successful result with a non-null value, and returns the fetched result unchanged whether or not it was kept. It stores through the existing `Keep`, so the null guard and the app scoping via `AppScopedClient.KeptUnder` stay in one place. `SchemaAsync` stops being `async` itself, but the new method is `async`. Any exception from reading the cache or from the delegate therefore still surfaces through the returned task rather than synchronously, as before. `Read` and `Keep` stay public and unchanged. The dependency-injection registration that constructs `KeptSchemas` with the configured `KeptReadings` limit and enrols it for sign-out clearing needs nothing new.

Take app "weather" with an empty cache. Today the first `SchemaAsync` call misses, reads from the api and, on success, keeps the schema. The second call returns that schema as a success without touching `_api`. Under the new shape the same two calls give the same two results, and the api is called exactly once. If the first read fails, nothing is kept either way, and the next call reads again.

A test should pin down four things. A second `SchemaAsync` for the same app does not reach the api. A failed read is not kept. A successful read kept for one app is not served for another. Clearing through `ClearAsync` should make the next call read again. These hold under the present code too, so they guard the refactor rather than a new feature.

@@ -45,21 +45,12 @@
         _kept = kept;
     }
 
-    public async Task<ApiResult<SettingsResponse>> SchemaAsync(string app, CancellationToken cancellationToken)
+    public Task<ApiResult<SettingsResponse>> SchemaAsync(string app, CancellationToken cancellationToken)
     {
-        if (_kept.Read(app) is { } kept)
-        {
-            return ApiResult<SettingsResponse>.Success(kept);
-        }
-
-        var result = await _api.SchemaAsync(app, cancellationToken).AsResultAsync().ConfigureAwait(false);
-
-        if (result is { IsSuccess: true, Value: { } read })
-        {
-            _kept.Keep(app, read);
-        }
-
-        return result;
+        return _kept.ReadOrFetchAsync(
+            app,
+            async token => await _api.SchemaAsync(app, token).AsResultAsync().ConfigureAwait(false),
+            cancellationToken);
     }
 
     public async Task<ApiResult<SettingsResponse>> StateAsync(string app, CancellationToken cancellationToken)
@@ -118,6 +109,30 @@
         _kept.Keep(AppScopedClient.KeptUnder(app), schema);
     }
 
+    /// <summary>
+    /// The kept schema of <paramref name="app"/> as a success, or else what <paramref name="fetch"/> returns,
+    /// kept as <paramref name="app"/>'s when it succeeds with a schema.
+    /// </summary>
+    public async Task<ApiResult<SettingsResponse>> ReadOrFetchAsync(
+        string app,
+        Func<CancellationToken, Task<ApiResult<SettingsResponse>>> fetch,
+        CancellationToken cancellationToken)
+    {
+        if (Read(app) is { } kept)
+        {
+            return ApiResult<SettingsResponse>.Success(kept);
+        }
+
+        var result = await fetch(cancellationToken).ConfigureAwait(false);
+
+        if (result is { IsSuccess: true, Value: { } read })
+        {
+            Keep(app, read);
+        }
+
+        return result;
+    }
+
     /// <inheritdoc />
     public Task ClearAsync(CancellationToken cancellationToken)
     {
